Two related problems make a reset with no valid selection misbehave. When the reset button is pressed with nothing selected for the current mode, the player sees "Please choose one!", but the Count, BestTime and Time keys have already been written under a key built from the error difficulty. Also, switching between classic and advance leaves the old highlight and flags in place. A classic Easy selection therefore shows as a highlighted 7×7, yet reset refuses it. Switching modes should drop the selection, and a reset with no valid selection should leave all saved data untouched.

The panel has one set of three shared buttons in Btns and two flag arrays, needToResetOfClas and needToResetOfAdv. ClickResetBtn reads only the array that belongs to the current gameMode. It passes the index of the first true flag through GetGameDiffculty, so an empty selection comes back as -1 and maps to GlobalValue.GameDiffculty.error. It then calls SetPlayerPrefs with whatever it got.

SetPlayerPrefs writes the three keys first and checks for error only afterwards, and its comment says so. With nothing selected, the writes go to keys made from InitNumManager.GetDiffcultyName(gameMode, error) plus "Count", "BestTime" and "Time". At best that leaves junk keys in PlayerPrefs on every empty reset. At worst, depending on how that helper maps error, it probably overwrites a real record or fails before the warning appears. Either way the player is told that nothing was chosen while saved data has already been touched. The fix is to do the writes only on the success branch. The error branch then only floats the warning.

The second cause is the mode switch. ClickAdvBtn and ClickClasBtn set gameMode and relabel Btns, but they leave the button colours and both flag arrays alone. The field comment even states that a mode switch does not clear the other mode's flags. Here is a concrete case under the present lines. The player clicks classic Easy, so needToResetOfClas becomes {true,false,false} and Btns[0] is painted with chosenColor. The player then clicks Advance. Btns[0] now reads "7×7" and is still highlighted, but needToResetOfAdv is all false. Reset gives ChoseDifficultyToReset(needToResetOfAdv) = -1, hence error, hence "Please choose one!" even though a button looks selected. Under the new lines the Advance click clears both arrays and paints all three buttons unselected, so there is no highlight to contradict the result. A later click on 7×7 followed by reset wipes the advance 7×7 record as expected.

I could instead make ClickResetBtn fall back to the other mode's array when the current one is empty. But that would reset a classic record while the buttons show advance labels, which is exactly the confusion to avoid. I could also keep the flags and only repaint on switch. That would leave hidden flags that could quietly come back if the player switches again. Clearing both arrays matches the rule the difficulty handlers already follow, which is at most one selection across both arrays. ResetDifficultBtn already does this clear-and-repaint, and the handlers call it twice in a row, so I use it the same way.

ResetDifficultBtn also calls SoundManager.Instance.buttonSource.Play(). The mode handlers have already played it, so the click restarts. buttonSource is probably an AudioSource, whose Play restarts the clip rather than layering it. This is the same thing every difficulty click that selects a button does today, so the sound should not change noticeably.

In SetPlayerPrefs I move the three SetFloat calls into the else branch without changing them. Count stays a float write, and BestTime keeps the 1000000000 sentinel. The stored format and the "no record" display in ShowTime behave exactly as before for a successful reset. The comment above the writes has to change, because it currently says they come before the error check, and the field comment about mode switches becomes false and needs rewording too.

Nothing changes in ClickResetBtn itself. gameDiffculty still starts as error, the panel still stays open on error and closes on success, both modes are still redrawn, and the flags are still cleared at the end. Whatever ButtonManagerOfMain and the host set up is untouched: the public fields, instance, and ShowFinishLevelCount keep their signatures and behaviour.

A test should pin down several things. After ClickAdvBtn or ClickClasBtn, every entry of both arrays is false and every button in Btns has inChosenColor as its background. A ClickResetBtn with nothing selected must leave PlayerPrefs without keys for the error difficulty name, and it must keep the existing records of all six difficulties intact. A reset after selecting classic Medium still sets that Count to 0, BestTime to 1000000000 and Time to 0.

@@ -32,8 +32,9 @@
     public GameObject resetBtn;
 
     /// <summary>
-    /// Index 0, 1 and 2 stand for easy, medium and hard. A mode switch does not clear the other
-    /// mode's flags, but ClickResetBtn reads only the array of the current mode.
+    /// Index 0, 1 and 2 stand for easy, medium and hard. ClickClasBtn and ClickAdvBtn clear both
+    /// arrays and repaint the buttons, so a selection never carries over into the other mode.
+    /// ClickResetBtn reads only the array of the current mode.
     /// </summary>
     public bool[] needToResetOfClas = new bool[3];
     public bool[] needToResetOfAdv = new bool[3];
@@ -112,6 +113,10 @@
         // Advance difficulties are labelled by board size, so the labels use size 42 whatever the
         // language.
         gameMode = GlobalValue.GameMode.advance;
+        // Drop any selection made under the other mode, otherwise a highlighted button would not
+        // match the flags that ClickResetBtn reads.
+        ResetDifficultBtn(needToResetOfClas, Btns);
+        ResetDifficultBtn(needToResetOfAdv, Btns);
         for (int i = 0; i < 3; i++)
         {
             Btns[i].transform.GetChild(0).GetComponent<Text>().fontSize = 42;
@@ -131,6 +136,10 @@
     {
         SoundManager.Instance.buttonSource.Play();
         gameMode = GlobalValue.GameMode.classic;
+        // Drop any selection made under the other mode, otherwise a highlighted button would not
+        // match the flags that ClickResetBtn reads.
+        ResetDifficultBtn(needToResetOfClas, Btns);
+        ResetDifficultBtn(needToResetOfAdv, Btns);
         if (LanguageManager.instance.isChinese)
         {
             for (int i = 0; i < 3; i++)
@@ -354,13 +363,10 @@
     /// <param name="diffculty"></param>
     public void SetPlayerPrefs(GlobalValue.GameDiffculty diffculty)
     {
-        // The three keys are written before the error check. BestTime is set to 1000000000, which
-        // ShowTime treats as "no record", because it shows 00:00:00 for any best time above
+        // The three keys are written only when a real difficulty was chosen, so a reset with
+        // nothing selected leaves every saved record untouched. BestTime is set to 1000000000,
+        // which ShowTime treats as "no record", because it shows 00:00:00 for any best time above
         // 100000000.
-        PlayerPrefs.SetFloat(InitNumManager.GetDiffcultyName(gameMode, diffculty) + "Count", 0);
-        PlayerPrefs.SetFloat(InitNumManager.GetDiffcultyName(gameMode, diffculty) + "BestTime", 1000000000);
-        PlayerPrefs.SetFloat(InitNumManager.GetDiffcultyName(gameMode, diffculty) + "Time", 0);
-
         if (diffculty == GlobalValue.GameDiffculty.error)
         {
             // The error message tells the player no difficulty was selected.
@@ -385,6 +391,10 @@
         }
         else
         {
+            PlayerPrefs.SetFloat(InitNumManager.GetDiffcultyName(gameMode, diffculty) + "Count", 0);
+            PlayerPrefs.SetFloat(InitNumManager.GetDiffcultyName(gameMode, diffculty) + "BestTime", 1000000000);
+            PlayerPrefs.SetFloat(InitNumManager.GetDiffcultyName(gameMode, diffculty) + "Time", 0);
+
             _warningText = Instantiate(warningText);
             if (LanguageManager.instance.isChinese)
             {
